The record panel has five tabs: the summary, supplemental information, images, multimedia and associations. Only the supplemental tab can be brought forward from code, and no tab can be reached from the keyboard. Keyboard users have to reach for the mouse every time they switch tabs, and host code cannot open the images, multimedia or associations tab for the user.

Wanted:
- Ctrl with a digit jumps to the visible tab at that position.
- Ctrl+PageDown and Ctrl+PageUp step through the visible tabs, wrapping at the ends.
- After a jump, focus lands inside the new tab.
- Each tab can also be activated from code.
- A host whose own shortcuts clash can turn the keyboard shortcuts off.

Today the only tab-related behaviour beyond the designer setup is in two places. First, `ActivateSupplementalViewer` sets `tabControl1.SelectedTabPage` to `xtraTabPage2`. Second, `tabControl1_SelectedPageChanged` calls `viewSupplementals1.SetFocusToFirstControl()` when the selected page equals the registered `SupplementalTabPage`. The other tabs get no such treatment:
- the summary page `tabPage1`,
- the images page `xtraTabPageImages`,
- the multimedia page `xtraTabPageMedia`,
- the association page `_associationTab`.

Nothing lets code bring them forward with focus placed inside them. The panel also does not react to any key, so someone entering data by keyboard cannot change tabs without the mouse. This matters most for this panel because data entry moves constantly between the summary and the supplemental fields.

I want two things to come out of one mechanism: keyboard navigation and programmatic activation. Both need the same answer to "which tabs can the user actually reach, and in what order". So I build that once.

A private helper walks `tabControl1.TabPages` in order and keeps only pages whose `PageVisible` and `PageEnabled` are both true. It needs `System.Collections.Generic` for the list, so that using directive joins the existing ones.

Filtering on visibility is the key design choice. The base class or a module may hide a page, for example the multimedia tab where it does not apply. If Ctrl+4 always meant the fourth page in the collection, the shortcut would silently do nothing or pick a tab the user cannot see. Counting only the reachable tabs makes the digit match what is on screen.

All selection goes through one private method that activates a single page. It does the following:
- It refuses a null, hidden or disabled page.
- It sets `SelectedTabPage` only when the page is not already selected.
- It checks afterwards that the selection actually took, since a `SelectedPageChanging` handler on the tab control can cancel a switch.
- It then moves focus into the page and returns whether it succeeded.

The focus step needs care with the supplemental tab. The existing `tabControl1_SelectedPageChanged` handler already calls `SetFocusToFirstControl` when the page changes, but only once `SupplementalTabPage` has been registered in `SetupControlImageInformation`. So the helper calls it itself only in two cases: when the page did not change (no event fires), or when the registration does not point at `xtraTabPage2`. For every other page it calls `SelectNextControl(null, true, true, true, false)` on the page. That selects the first tab stop among its nested children without wrapping, and when there is nothing focusable, such as an empty summary page before `SummaryViewPanel` is assigned, it simply does nothing.

I deliberately leave the existing mouse behaviour alone. Clicking a tab still only triggers the supplemental focus logic in `tabControl1_SelectedPageChanged`. Moving focus on every mouse click into the images or multimedia viewers would be a visible change that nobody asked for. Focus placement happens only for keyboard shortcuts and the new activation methods, which is where the user explicitly asked to go somewhere.

For the keyboard, I override `ProcessCmdKey` rather than handling `KeyDown`. The reason is that `ProcessCmdKey` walks up from the focused control through its parents. It therefore reaches the panel no matter which editor inside the summary view, the supplemental grid or the image viewer has focus, and it runs before those controls' own key handlers.

Only plain Ctrl combinations are claimed: `(keyData & Keys.Modifiers) == Keys.Control`. Ctrl+Shift or Ctrl+Alt variants pass through untouched.

Digits come from both the main row and the numeric keypad. A small static helper turns `Keys.D1` through `Keys.D9` and `Keys.NumPad1` through `Keys.NumPad9` into 1 to 9 by enum subtraction, and returns 0 for anything else.

Ctrl+PageDown and Ctrl+PageUp step by +1 and -1. The index becomes `(index + step + pages.Count) % pages.Count`, which wraps in both directions. When the currently selected page is not in the reachable list, for instance because it was hidden while selected, stepping forward starts at the first reachable tab and stepping back at the last.

A key is swallowed only when a tab was actually activated. Ctrl+7 with five tabs, or any shortcut when no tab is reachable, falls through to `base.ProcessCmdKey` so the host form still sees it.

That fall-through does not solve everything. Because our handler runs before the form's own command-key processing, Ctrl+digit shortcuts on a host's menu would be pre-empted whenever focus is inside this panel. That is why I add a public `TabShortcutsEnabled` switch, defaulting to true and backed by a field next to `currentPrimaryKey`. It is marked `Browsable(false)` with hidden designer serialization so existing designer files are not affected.

The public activation methods get plain, tab-oriented names: `ActivateSummaryTab`, `ActivateImagesTab`, `ActivateMultimediaTab` and `ActivateAssociationsTab`. Each sits beside the property that exposes the corresponding viewer, which is where a caller would look. Each returns a bool so the caller can tell whether the tab was reachable.

I considered rewriting `ActivateSupplementalViewer` in terms of the new helper. I leave it as it is. It returns void and selects the page unconditionally, and existing callers may rely on exactly that. Its comment about `SelectedPageChanged` moving focus stays true.

The header comment of the class gets a sentence describing the keyboard navigation, so the summary of what the panel offers stays complete.

Concrete behaviour, with all five tabs visible in their usual order and the summary tab selected:
- Today, Ctrl+3 goes straight to `base.ProcessCmdKey` and nothing changes. With the new code, Ctrl+3 selects the images tab, the image viewer receives focus on its first tab stop, and the key is reported handled.
- Ctrl+PageUp from the summary tab computes (0 - 1 + 5) % 5 = 4 and lands on the associations tab.
- If the multimedia tab is hidden, only four tabs are reachable. Ctrl+4 then selects associations, and Ctrl+5 falls through unhandled.
- Calling `ActivateImagesTab()` while the images tab is disabled returns false and leaves the current selection alone.

The edge cases a test should pin down:
- the wrap-around in both directions;
- that hidden and disabled pages are skipped, and that positions renumber accordingly;
- that an out-of-range digit is not swallowed;
- that Ctrl+Shift+digit is ignored;
- that `TabShortcutsEnabled = false` makes every one of these keys fall through;
- that a cancelled page change makes the activation report false;
- that activating the already selected supplemental tab still focuses its first control, while activating it from another tab focuses it exactly once after setup has registered the page.

The supplemental focus logic in `tabControl1_SelectedPageChanged` and the behaviour of `ActivateSupplementalViewer` are untouched. `Show`, `BindDataControls` and the summary panel handling do not change. The new members are additions, so the module that returns this panel's type keeps working unchanged.

@@ -5,10 +5,13 @@
  * records the primary key it receives, and BindDataControls later passes that stored key to the
  * status strip, so status lookups depend on Show having run first. SetupControlImageInformation
  * hands the images tab, supplemental tab and tab control to the base class. The public and
- * interface properties expose the embedded viewers to callers.
+ * interface properties expose the embedded viewers to callers. Each tab can also be brought forward
+ * from code or from the keyboard: Ctrl with a digit picks the visible tab at that position and
+ * Ctrl+PageDown / Ctrl+PageUp step through the visible tabs, wrapping at either end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -49,6 +52,11 @@
         /// before then passes null to GetRecordStatus.
         /// </summary>
         object currentPrimaryKey;
+        /// <summary>
+        /// Backs TabShortcutsEnabled; the keyboard tab shortcuts are active unless a host turns
+        /// them off.
+        /// </summary>
+        bool tabShortcutsEnabled = true;
         protected BiblioEntities biblioEntities
         {
             get
@@ -108,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Brings the summary tab forward and moves focus to the first tab stop of the installed
+        /// summary view. Returns false when the tab is hidden or disabled or the change of page is
+        /// refused.
+        /// </summary>
+        public bool ActivateSummaryTab()
+        {
+            return ActivateTabPage(this.tabPage1);
+        }
+
         public override string ImageLinkColumn
         {
             get { return "file_name"; }
@@ -140,6 +158,15 @@
             get { return multiMedia1; }
         }
 
+        /// <summary>
+        /// Brings the multimedia tab forward and moves focus to its first tab stop. Returns false
+        /// when the tab is hidden or disabled or the change of page is refused.
+        /// </summary>
+        public bool ActivateMultimediaTab()
+        {
+            return ActivateTabPage(this.xtraTabPageMedia);
+        }
+
         [Browsable(false)]
         public Alvavik.WinUIHybrid.SummaryViewUserControls.SummaryViewItemOnlyBase SummaryViewBiblio
         {
@@ -168,6 +195,55 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), Ctrl+1 to Ctrl+9 select the visible tab at that position and
+        /// Ctrl+PageDown / Ctrl+PageUp move to the next or previous visible tab. Hosts whose own
+        /// menus use these keys can switch the shortcuts off.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TabShortcutsEnabled
+        {
+            get { return tabShortcutsEnabled; }
+            set { tabShortcutsEnabled = value; }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only plain Ctrl combinations are claimed; Ctrl+Shift, Ctrl+Alt and every other key
+            // goes on to the base class and from there to the host form.
+            if (tabShortcutsEnabled && (keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                bool handled;
+                if (keyCode == Keys.PageDown)
+                    handled = SelectAdjacentTabPage(1);
+                else if (keyCode == Keys.PageUp)
+                    handled = SelectAdjacentTabPage(-1);
+                else
+                    handled = SelectTabPageByPosition(GetShortcutDigit(keyCode));
+
+                // A key that selects nothing (no tab at that position, or no reachable tab at
+                // all) is not swallowed.
+                if (handled)
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps the digit keys of the main row and of the numeric keypad to 1 to 9; any other key
+        /// gives 0.
+        /// </summary>
+        private static int GetShortcutDigit(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return (int)(keyCode - Keys.D1) + 1;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return (int)(keyCode - Keys.NumPad1) + 1;
+            return 0;
+        }
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -201,6 +277,96 @@
             SupplementalTabPage = this.xtraTabPage2;
 
             MainTabControl = tabControl1;
+        }
+
+        /// <summary>
+        /// Returns the tabs a user can reach, in their order on the tab control. Hidden or
+        /// disabled tabs are left out so that shortcut positions match what is on screen.
+        /// </summary>
+        private List<DevExpress.XtraTab.XtraTabPage> GetNavigableTabPages()
+        {
+            List<DevExpress.XtraTab.XtraTabPage> pages = new List<DevExpress.XtraTab.XtraTabPage>();
+            foreach (DevExpress.XtraTab.XtraTabPage page in this.tabControl1.TabPages)
+            {
+                if (page.PageVisible && page.PageEnabled)
+                    pages.Add(page);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Activates the reachable tab at the given 1-based position; positions outside the
+        /// reachable tabs select nothing and return false.
+        /// </summary>
+        private bool SelectTabPageByPosition(int position)
+        {
+            List<DevExpress.XtraTab.XtraTabPage> pages = GetNavigableTabPages();
+            if (position < 1 || position > pages.Count)
+                return false;
+            return ActivateTabPage(pages[position - 1]);
+        }
+
+        /// <summary>
+        /// Moves one reachable tab forward (step 1) or back (step -1), wrapping at either end.
+        /// </summary>
+        private bool SelectAdjacentTabPage(int step)
+        {
+            List<DevExpress.XtraTab.XtraTabPage> pages = GetNavigableTabPages();
+            if (pages.Count == 0)
+                return false;
+
+            int index = pages.IndexOf(this.tabControl1.SelectedTabPage);
+            if (index < 0)
+            {
+                // The selected tab is hidden or disabled; start from the matching end instead.
+                index = step > 0 ? 0 : pages.Count - 1;
+            }
+            else
+            {
+                index = (index + step + pages.Count) % pages.Count;
+            }
+            return ActivateTabPage(pages[index]);
+        }
+
+        /// <summary>
+        /// Selects the page and moves focus into it. Returns false for a missing, hidden or
+        /// disabled page, or when the tab control refuses the change of page.
+        /// </summary>
+        private bool ActivateTabPage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (page == null || !page.PageVisible || !page.PageEnabled)
+                return false;
+
+            bool pageChanged = this.tabControl1.SelectedTabPage != page;
+            if (pageChanged)
+            {
+                this.tabControl1.SelectedTabPage = page;
+                // A SelectedPageChanging handler can cancel the switch.
+                if (this.tabControl1.SelectedTabPage != page)
+                    return false;
+            }
+
+            FocusTabPageContent(page, pageChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts focus on the first control of the page. Mouse clicks on the tabs do not come
+        /// through here, so they keep their present focus behaviour.
+        /// </summary>
+        private void FocusTabPageContent(DevExpress.XtraTab.XtraTabPage page, bool pageChanged)
+        {
+            if (page == this.xtraTabPage2)
+            {
+                // tabControl1_SelectedPageChanged already focuses the supplemental viewer when
+                // the page changes and is registered as SupplementalTabPage; cover the rest here.
+                if (!pageChanged || this.SupplementalTabPage != this.xtraTabPage2)
+                    this.viewSupplementals1.SetFocusToFirstControl();
+            }
+            else
+            {
+                page.SelectNextControl(null, true, true, true, false);
+            }
         }
 
         /// <summary>
@@ -403,11 +569,30 @@
         }
 
         /// <summary>
+        /// Brings the images tab forward and moves focus to the image viewer's first tab stop.
+        /// Returns false when the tab is hidden or disabled or the change of page is refused.
+        /// </summary>
+        public bool ActivateImagesTab()
+        {
+            return ActivateTabPage(this.xtraTabPageImages);
+        }
+
+        /// <summary>
         /// Explicit implementation, reachable only through an IAssociationPanelProvider reference.
         /// </summary>
         AssociationPanel IAssociationPanelProvider.AssociationPanel
         {
             get { return this._associationPanel; }
+        }
+
+        /// <summary>
+        /// Brings the associations tab forward and moves focus to the association panel's first
+        /// tab stop. Returns false when the tab is hidden or disabled or the change of page is
+        /// refused.
+        /// </summary>
+        public bool ActivateAssociationsTab()
+        {
+            return ActivateTabPage(this._associationTab);
         }
     }
 }
